The item cache loses track of nodes when two of them share a Guid or path, or when a cached node is read again after its item file has changed. Removing one of two nodes with the same Guid or path leaves the other cached but unreachable by lookup. Adding a node again after its Guid or path changed leaves the old key pointing at it, and a node that is no longer a template stays in the template list. Lookups should follow the nodes actually cached: the earliest remaining claimant answers, and no outdated key or template listing survives.

The cache keeps one parsed entry per node and, beside it, two two-way indexes, one from Guid to node and one from lower-cased path to node. The entry store and the indexes are written by different rules in Add. The entry goes in through the indexer, so it always reflects the latest read, while the Guid and path go in through TryAdd, which by its name leaves an existing pairing alone. That mismatch is where the trouble comes from.

The first failing case is two nodes that claim the same key. Say node A is added with Guid X and path "/sitecore/content/Home", and then node B is added with the same Guid and path, which is probably what happens for a moment around a rename. Both get an entry. Only A is in the indexes, because TryAdd for B presumably finds X and "/sitecore/content/home" taken. Nothing records that B wanted them.

Now A is removed. The present Remove drops A from the entries, the template list and both indexes, and stops there. B still has its entry, yet the Guid index has nothing for X and the path index has nothing for "/sitecore/content/home". A lookup by either key gives no node for an item that is plainly cached, and it stays that way until something adds B again.

The second case is a single node added twice. A is cached under "/sitecore/content/Home", its file changes to "/sitecore/content/Start", and Add runs again. The entry now carries the new path, but nothing in Add takes "/sitecore/content/home" out of the path index, so the old path still leads to A. The new key is most likely refused as well, since the index is two-way and A already sits on its second side. A changed Guid goes wrong in the same way.

The template list has a smaller version of the same gap. Add puts a node in when its entry says it is a template, but has no branch for a node that used to be one. If the template key in the file changes, the entry says one thing and the list another.

The simplest remedy would be to search all entries on removal for another node with the freed Guid or path. I don't like that here: every removal would walk the whole cache, and taking a large project out node by node would cost a full walk each time. Overwriting the index on Add, so that the last node wins, is no better. It changes which node answers while both are present, and removing the winner would still strand the loser.

So I remember the losers. Each index gets a companion dictionary from key to the list of nodes waiting for that key, in the order they asked. A list exists only while a key is contested, so in the ordinary case, where every item has its own Guid and path, both dictionaries stay empty and a removal pays only a few hash lookups for the key handling.

Two small operations then carry the logic, and both are generic over the key type so the Guid and path sides cannot drift apart. Claiming a key registers the node if the key is free, does nothing if the node already holds it, and otherwise puts it in line once. Releasing a key either passes it to the head of the line, if the node held it, or takes the node out of the line. The two-way dictionary is already used with both Guid and String as its first type, so it probably puts no constraint on that type that an open type parameter would violate.

Add has to release before it claims. A node should hold at most one key per index, and the two-way index would otherwise probably reject the new key for as long as the old one is there. The entry from the previous Add supplies the old keys, so it must be read before it is overwritten. I release only keys that differ. If I released everything on each re-add, a node that merely had a field changed would lose its key to whoever is waiting, and lookups would flip between duplicates for no reason.

Path comparison needs the same form the index uses. I put the lower-casing in one property on the entry, so Add and Remove derive the key identically. A change from "/sitecore/content/Home" to "/sitecore/content/HOME" then yields the same key and releases nothing, while the entry still keeps the path as written in the file.

Remove now depends on the entry to know which keys to release, so the entry has to be fetched before it is dropped. A node without an entry holds no keys and waits for none, because Add records the entry right after claiming, so leaving early is safe. With the A and B example, removing A passes X and "/sitecore/content/home" to B, and both lookups find B. If B is removed first instead, it only leaves the two lines and A is undisturbed. With the second example, the old path finds nothing and "/sitecore/content/start" finds A.

For the template list, I take the node out when the fresh entry is not a template and an earlier entry existed. The second half of that condition matters for cost: removing from a list is a linear search, and doing it for every ordinary item during a first load would be wasteful. I check only that an earlier entry exists, since removing a node that is not in the list does no harm.

There are a few edges. With three nodes on one key, releasing the holder must promote the second and leave the third waiting, and the line must disappear once it is empty, because the promotion code takes its first element without checking. Items without an id all share Guid.Empty, so they queue for it like any other key, and the first still answers. A node can hold its path while waiting for its Guid, which works because the two sides are independent. Clear has to empty the waiting lines too, or a later release could promote a node that is no longer cached.

A test should pin down the handover in both removal orders, with two and with three nodes. It should also re-add a node after a path change and after a Guid change, checking that the old key finds nothing and the new one finds the node, and that a waiting duplicate inherits the old key. I would add a re-add with unchanged keys while a duplicate waits, where the original must keep answering, a template turned into an ordinary item, and a fresh Add after Clear.

@@ -3,8 +3,10 @@
  * on every query. Add reads a node's item file into a CacheEntry and registers the node under its
  * Guid, its lower-cased path and, for templates, in a template list. For templates, Add also
  * records the base template Guids. The lookups, template queries and the revision Guid and CRC all
- * read these four stores. Remove and Clear keep the stores consistent by dropping a node from
- * every one of them together.
+ * read these four stores. When several nodes carry the same Guid or path, the first one added
+ * answers the lookups and the others wait in line for the key. Remove, and Add for a node whose
+ * keys have changed, hand a freed key to the next node in line, so the lookups always follow the
+ * nodes that are really cached. Clear empties everything together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 		/// Keys are lower-cased paths, which makes path lookups case-insensitive.
 		/// </summary>
 		private BiDictionary<String, SitecoreItemNode> _pathCache = new BiDictionary<String, SitecoreItemNode>();
+		/// <summary>
+		/// Nodes whose Guid is held by another node in _idCache, in the order they asked for it.
+		/// A list exists only while at least one node is waiting.
+		/// </summary>
+		private Dictionary<Guid, List<SitecoreItemNode>> _waitingForId = new Dictionary<Guid, List<SitecoreItemNode>>();
+		/// <summary>
+		/// The same as _waitingForId, for the lower-cased paths in _pathCache.
+		/// </summary>
+		private Dictionary<String, List<SitecoreItemNode>> _waitingForPath = new Dictionary<String, List<SitecoreItemNode>>();
 		
         // Summary: Performance debug info about the cache sizes.
 		public String Counts
@@ -55,8 +66,24 @@
 			if (info == null)
 				return;
 
-			_idCache.TryAdd(info.Id, node);
-			_pathCache.TryAdd(info.Path.ToLower(), node);
+			// An entry from an earlier Add still names the keys the node was registered under.
+			CacheEntry previous;
+			if (_itemInfoCache.TryGetValue(node, out previous))
+			{
+				// Only a key that has changed is given up, so an unchanged node does not lose its
+				// key to a waiting duplicate.
+				if (previous.Id != info.Id)
+				{
+					ReleaseKey(_idCache, _waitingForId, previous.Id, node);
+				}
+				if (previous.PathKey != info.PathKey)
+				{
+					ReleaseKey(_pathCache, _waitingForPath, previous.PathKey, node);
+				}
+			}
+
+			ClaimKey(_idCache, _waitingForId, info.Id, node);
+			ClaimKey(_pathCache, _waitingForPath, info.PathKey, node);
 			// The indexer replaces any earlier entry, so adding a node again refreshes its data.
 			_itemInfoCache[node] = info;
 
@@ -70,6 +97,11 @@
 
 				// need to enumerate base template list (if any)
 				info.BaseTemplateIds = ParseBaseTemplates(node);
+			}
+			else if (previous != null)
+			{
+				// The node may have been a template when it was added before.
+				_templateCache.Remove(node);
 			}
 		}
 
@@ -295,12 +327,84 @@
 		/// </summary>
 		public void Remove(SitecoreItemNode node)
 		{
-			// Each store is removed by node, so this still works when the node's Guid or path is
-			// no longer known.
+			// The keys come from the cached entry, so this still works when the node's own Guid or
+			// path is no longer known. A node without an entry holds no keys.
+			CacheEntry info;
+			if (!_itemInfoCache.TryGetValue(node, out info))
+				return;
+
+			ReleaseKey(_idCache, _waitingForId, info.Id, node);
+			ReleaseKey(_pathCache, _waitingForPath, info.PathKey, node);
 			_itemInfoCache.Remove(node);
 			_templateCache.Remove(node);
-			_idCache.TryRemoveBySecond(node);
-			_pathCache.TryRemoveBySecond(node);
+		}
+
+		/// <summary>
+		/// Registers node under key, or puts it in line when another node already holds the key.
+		/// The node must have released any other key it held in the same index.
+		/// </summary>
+		private static void ClaimKey<TKey>(
+			BiDictionary<TKey, SitecoreItemNode> index,
+			Dictionary<TKey, List<SitecoreItemNode>> waiting,
+			TKey key,
+			SitecoreItemNode node)
+		{
+			SitecoreItemNode holder;
+			if (!index.TryGetByFirst(key, out holder))
+			{
+				index.TryAdd(key, node);
+				return;
+			}
+
+			if (Equals(holder, node))
+				return;
+
+			List<SitecoreItemNode> line;
+			if (!waiting.TryGetValue(key, out line))
+			{
+				line = new List<SitecoreItemNode>();
+				waiting.Add(key, line);
+			}
+
+			// A waiting node that is added again keeps its place.
+			if (!line.Contains(node))
+			{
+				line.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Gives up node's claim to key. If node held the key, the first node in line takes it over.
+		/// </summary>
+		private static void ReleaseKey<TKey>(
+			BiDictionary<TKey, SitecoreItemNode> index,
+			Dictionary<TKey, List<SitecoreItemNode>> waiting,
+			TKey key,
+			SitecoreItemNode node)
+		{
+			List<SitecoreItemNode> line;
+			bool isContested = waiting.TryGetValue(key, out line);
+
+			SitecoreItemNode holder;
+			if (index.TryGetByFirst(key, out holder) && Equals(holder, node))
+			{
+				index.TryRemoveBySecond(node);
+				if (isContested)
+				{
+					index.TryAdd(key, line[0]);
+					line.RemoveAt(0);
+				}
+			}
+			else if (isContested)
+			{
+				line.Remove(node);
+			}
+
+			// Empty lines are dropped, so a line that exists always has a first node.
+			if (isContested && line.Count == 0)
+			{
+				waiting.Remove(key);
+			}
 		}
 		
         /// <summary>
@@ -312,6 +416,8 @@
 			_templateCache.Clear();
 			_idCache.Clear();
 			_pathCache.Clear();
+			_waitingForId.Clear();
+			_waitingForPath.Clear();
 		}
 
 		/// <summary>
@@ -340,6 +446,13 @@
 			public Guid Id { get; set; }
 			public Guid ParentId { get; set; }
 			public string Path { get; set; }
+			/// <summary>
+			/// The lower-cased form of Path under which the node is registered in the path index.
+			/// </summary>
+			public string PathKey
+			{
+				get { return Path.ToLower(); }
+			}
 			public string TemplateKey { get; set; }
 			public bool IsTemplate
 			{
